The link between the frequency output mode field and the channel B and C assignments works only for device type codes 36 and 361. A mediator derived from this one should be able to extend it to further device types without duplicating the logic, while 36 and 361 behave as they do today.

The rule in EnableorDisableFreqOutputMode sits behind a literal test: Device.Identity.DeviceTypeCode must be 36 or 361, otherwise nothing happens and the field stays untouched. Because that test is inline in a private method, a derived mediator cannot widen it. Supporting another device type means either changing this class each time or copying the whole rule, including the handling of "Single".

I move the test into a protected virtual property, TiesOutputModeToChannels, and let the method ask it before reading either assignment. A derived class can return the base result or its own additional codes. Simply adding another literal to the condition would need a device type code that nothing here supplies, and making the whole method virtual would expose far more than the one decision that varies. A constructor argument is also less attractive, since mediators are probably created by the surrounding framework with a fixed set of parameters. A property that takes no argument also lets each override look at the device identity directly, in the same form the present comparison uses.

Take device type code 361: today the comparison is true and the two assignments are read; with the property's default the same comparison gives true and the same reads follow. Take code 40 as an example: today it is false, and a subclass has no way to alter that. Afterwards it is still false in this class, but a subclass whose override also accepts 40 gets the full rule. That subclass is responsible for making sure its device offers both channel assignments, because they are read as soon as the property is true.

The note about other device types leaving the field untouched belongs with the decision, so it moves to the property's documentation, and the header mentions the extension point. A test should pin down that 36 and 361 still apply the rule, that another code leaves the field alone, and that a derived mediator accepting an extra code applies it there as well as on 36 and 361.

@@ -2,7 +2,8 @@
  * For device type codes 36 and 361, ties the frequency output mode field to the channel B and C
  * assignments, running after each read and after subscription. When both assignments read 1, the
  * field is enabled and its "Single" choice removed. Otherwise the field is disabled and "Single"
- * is restored.
+ * is restored. Derived mediators can extend the rule to further device types by overriding
+ * TiesOutputModeToChannels.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -33,10 +34,22 @@
             this.EnableorDisableFreqOutputMode();
         }
 
+        /// <summary>
+        /// Tells whether the device ties the frequency output mode to the channel B and C
+        /// assignments. Override to cover further device types; the device must then offer
+        /// both assignments. When false, the field is left untouched.
+        /// </summary>
+        protected virtual bool TiesOutputModeToChannels
+        {
+            get
+            {
+                return Device.Identity.DeviceTypeCode == 36 || Device.Identity.DeviceTypeCode == 361;
+            }
+        }
+
         private void EnableorDisableFreqOutputMode()
         {
-            // Other device types leave the field untouched.
-            if (Device.Identity.DeviceTypeCode == 36 || Device.Identity.DeviceTypeCode == 361)
+            if (TiesOutputModeToChannels)
             {
                 var iosettings = Device.ReadValue<int>(CHBASGMNT);
                 var iosettingsCValue = Device.ReadValue<int>(CHCASGMNT);
